The config tests leave a few things about .cfg handling unpinned. The parser is only fed the sample in whatever line endings the source file happens to have, so a parser that stumbles on LF or CRLF could pass on one machine and fail on another. Most parsed values are never checked, including the comma-separated multi-choice value and the two copies of a repeated key. Saving is tested only once, in the first section. The tests should cover both line-ending styles, check those values, check that a fresh document is clean, and check that a second save in a later section behaves the same.

The parse test passes `Cfg` to `ModConfigDocument.Parse` exactly as the raw string literal holds it. A raw literal takes its newlines from the source file, so the parsed text is LF or CRLF depending on how the repository was checked out. The save test does use CRLF, but it only edits `Settings[1]`. Nothing asserts that the description, choices and values come out the same under both styles. The comment saying consecutive '##' lines join with a newline is the place where line endings matter most. If a stray `\r` survived, the description would no longer equal "Turns it on.\nSecond line.".

I turn the parse test into a `[Theory]` with "\n" and "\r\n" cases and parse `Cfg.ReplaceLineEndings(newline)`. Every existing assertion then runs against both inputs. The file already uses `ReplaceLineEndings` in the save test, so nothing new is needed for this. I could have written a separate CRLF-only test that repeats a few assertions. That would duplicate the checks and still leave the LF path depending on the checkout, so a theory that covers everything is the better choice. I also reword the description comment so it says the join is "\n" whatever the file's own endings are.

Apart from `Enabled` and `Count`, the parse test checks no values. The sample deliberately contains `Colors = Red, Blue`, whose value contains the ", " separator, and `Twice` written as "a" and then "b". The existing comment says both Twice entries come back in file order, but the order of keys alone cannot show that the second entry did not simply copy the first entry's value. One assertion over `settings.Skip(2).Select(s => s.Value)` expects "Slow", "Red, Blue", "x", "a", "b". This pins that a multi-choice value stays whole text and is not split or trimmed at the comma, that the untyped key still has its value "x", and that each Twice carries its own value.

In the save test, `IsDirty` is only asserted true after the edit. A document that reported dirty from the moment it opened would pass that check. So I assert `IsDirty` is false right after `OpenModConfig` and before `Settings[1].Value` is set. The existing final line already expects an unmodified document to save nothing and return null. The new assertion makes the same claim at the document level.

The only save in the test edits a setting in `[General]`. Rewriting a line in a later section depends on the document keeping line positions right across the section header and the ranged and enum settings before it. I add a second round after the null check. It reopens "com.example.demo.cfg", confirms that `Settings[1].Value` reads back as "10" and that `Settings[2]` is Look/Mode with "Slow", sets Mode to "Fast", and saves. The returned backup must hold the text from the first save, which is `text` with "Count = 7" replaced by "Count = 10". The game copy must equal that text with "Mode = Slow" replaced by "Mode = Fast". Each of those substrings appears exactly once in the sample, so `Replace` changes only the intended line. Because `text` is CRLF, the comparison also checks again that line endings survive.

Take the CRLF case of the parse test as an example. Today the test never runs against "Turns it on.\r\n" input unless the checkout is CRLF. With the theory it always does, and it expects `settings[0].Description` to be "Turns it on.\nSecond line." and `settings[3].Value` to be "Red, Blue". For the save, the game file before the second save contains "Count = 10" and "Mode = Slow". After it, the file contains "Count = 10" and "Mode = Fast", and the backup still contains "Mode = Slow".

I deliberately do not assert that the first backup is still intact after the second save. Whether backups get distinct names is probably decided by the manager, and nothing in this test states it. I only assert what the existing comment promises, namely that the returned path holds the file as it was before that save.

Everything else stays as it is: the shared `Cfg` text, the expected keys, the indexes and the existing comparisons are unchanged. The only renaming is that the parse test now takes a `newline` parameter, and xUnit supplies it from the inline data.

@@ -51,16 +51,20 @@
         Twice = b
         """;
 
-    [Fact]
-    public void ParsesEachKindOfSettingBySection()
+    // The raw literal takes the line endings of this source file, so both styles are parsed
+    // explicitly; every expectation below must hold for either.
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void ParsesEachKindOfSettingBySection(string newline)
     {
-        var settings = ModConfigDocument.Parse("demo.cfg", Cfg).Settings;
+        var settings = ModConfigDocument.Parse("demo.cfg", Cfg.ReplaceLineEndings(newline)).Settings;
         // Both Twice entries are expected in file order, so a repeated key is listed twice rather
         // than merged.
         Assert.Equal(["General/Enabled", "General/Count", "Look/Mode", "Look/Colors", "Look/Untyped", "Look/Twice", "Look/Twice"],
             settings.Select(s => s.Section + "/" + s.Key));
-        // Consecutive '##' lines join with a newline into the description, while the header's '##'
-        // lines above the first section are not included.
+        // Consecutive '##' lines join with "\n" into the description whatever the file's own line
+        // endings are, while the header's '##' lines above the first section are not included.
         Assert.Equal(("Boolean", "true", "true", "Turns it on.\nSecond line.", true), (settings[0].Type, settings[0].Value, settings[0].DefaultValue, settings[0].Description, settings[0].Editable));
         Assert.Equal(("Int32", "From 1 to 10", "7"), (settings[1].Type, settings[1].Range, settings[1].Value));
         Assert.Equal(["Fast", "Slow"], settings[2].Choices);
@@ -72,6 +76,9 @@
         // read-only.
         Assert.Equal([true, true, true, true, false, false, false], settings.Select(s => s.Editable));
         Assert.Null(settings[4].DefaultValue);
+        // Values are the text after '=' as written: the multi-choice value keeps its ", " separator,
+        // and each Twice entry keeps its own value.
+        Assert.Equal(["Slow", "Red, Blue", "x", "a", "b"], settings.Skip(2).Select(s => s.Value));
     }
 
     [Fact]
@@ -101,6 +108,8 @@
         Assert.Equal(["com.example.demo.cfg"], manager.FindModConfigs(list, list.Mods[0]));
 
         var document = manager.OpenModConfig(list, list.Mods[0], "com.example.demo.cfg");
+        // A freshly opened document has nothing to save until a value changes.
+        Assert.False(document.IsDirty);
         document.Settings[1].Value = "10";
         Assert.True(document.IsDirty);
         // The returned backup path holds the file as it was before the save, and only the Count
@@ -109,5 +118,16 @@
         Assert.Equal(text, File.ReadAllText(backup));
         Assert.Equal(text.Replace("Count = 7", "Count = 10"), File.ReadAllText(Path.Combine(temp.Game, "BepInEx", "config", "com.example.demo.cfg")));
         Assert.Null(manager.SaveModConfig(list, list.Mods[0], manager.OpenModConfig(list, list.Mods[0], "com.example.demo.cfg")));
+
+        // A second save, this time in a later section, backs up the previously saved text and
+        // again changes only its own line.
+        string saved = text.Replace("Count = 7", "Count = 10");
+        var again = manager.OpenModConfig(list, list.Mods[0], "com.example.demo.cfg");
+        Assert.Equal("10", again.Settings[1].Value);
+        Assert.Equal(("Look", "Mode", "Slow"), (again.Settings[2].Section, again.Settings[2].Key, again.Settings[2].Value));
+        again.Settings[2].Value = "Fast";
+        string secondBackup = manager.SaveModConfig(list, list.Mods[0], again)!;
+        Assert.Equal(saved, File.ReadAllText(secondBackup));
+        Assert.Equal(saved.Replace("Mode = Slow", "Mode = Fast"), File.ReadAllText(Path.Combine(temp.Game, "BepInEx", "config", "com.example.demo.cfg")));
     }
 }
